Relinking a ConsultationPersonalHistory row through its tblAntecedentesPersonales or MedicalConsultation reference also rewrites PersonalHistoryID or MedicalConsultationID, but PropertyChanged names only the reference. Anything bound to the integer key keeps showing the old id. Listeners should also hear about the key, under its own property name, whenever its value really changes, including when the reference is cleared. The existing notification for the reference must stay.

Each reference setter does two writes: it puts the new entity into the EntityRef and copies that entity's id into the int field, or stores default(int) when the value is null. Only one PropertyChanged follows, carrying the reference name. The int goes straight into _PersonalHistoryID or _MedicalConsultationID, so nothing announces it. The header comment says that changes raise PropertyChanged after the write, and it calls the reference setters the way to relink a row, so the recommended route is the one where a key changes silently.

Take a row linked to an entry whose intPkAntecedentePersonal is 3, and assign one whose key is 5. At present a listener hears "tblAntecedentesPersonales" and nothing else, although PersonalHistoryID has gone from 3 to 5. With the new lines it hears "tblAntecedentesPersonales" and then "PersonalHistoryID". Assigning null afterwards takes the key from 5 to 0, and again both names are raised where only the reference is raised today.

The obvious alternative is to assign through the public key property and let it notify. That does not work here: the header says a direct key write is only allowed while the reference is unset, and at this point the reference has just been assigned, so a differing key would throw. Writing the field and raising the event from the reference setter keeps that rule intact. I remember the old key just before the new entity is stored and compare it once both writes are done, so a listener to either event reads the new entity and the new key together. The reference event stays first, which leaves existing listeners with the notification they already get, in the same position.

Raising the key event unconditionally would be shorter but would report changes that did not happen. If a new row already has PersonalHistoryID 5 and is then given the entry with key 5, the reference changes and the key does not, so only the reference name should go out. The same holds for a consultation that is not saved yet and probably still has id 0: linking a new row to it leaves MedicalConsultationID at 0. The id that arrives on saving is a separate matter and stays outside this change. The business code that fills new rows by writing the int keys directly does not go through these setters and is unaffected.

Tests should record the PropertyChanged names in order for both references: relinking between two different keys gives the reference and then the key, clearing a link with a nonzero key gives both, and assigning an entity whose id equals the current key gives the reference alone. They should also read the key inside the reference handler to pin down that it already holds the new value. I also extend the header comment, so the extra notification is described beside the relinking rule.

@@ -5,7 +5,9 @@
  * the int, remove this row from the old related entity's ConsultationPersonalHistory collection
  * and add it to the new one. Writing an int key directly is only allowed while its reference is
  * still unset; otherwise the setter throws. Changes raise PropertyChanging before the write and
- * PropertyChanged after it.
+ * PropertyChanged after it. Relinking through a reference raises PropertyChanged for the reference
+ * and then, if the int key got a different value, once more under the name of the key, so that
+ * listeners to the key alone also notice the new link.
  */
 using System;
 using System.Data.Linq;
@@ -167,6 +169,7 @@
 						this._tblAntecedentesPersonales.Entity = null;
 						previousValue.ConsultationPersonalHistory.Remove(this);
 					}
+					int previousKey = this._PersonalHistoryID;
 					this._tblAntecedentesPersonales.Entity = value;
 					if ((value != null))
 					{
@@ -178,6 +181,12 @@
 						this._PersonalHistoryID = default(int);
 					}
 					this.SendPropertyChanged("tblAntecedentesPersonales");
+					// The key was written to its field directly, so its own notification has to be
+					// raised here; an entry with the same key leaves it unchanged and stays silent.
+					if ((this._PersonalHistoryID != previousKey))
+					{
+						this.SendPropertyChanged("PersonalHistoryID");
+					}
 				}
 			}
 		}
@@ -205,6 +214,7 @@
 						this._MedicalConsultation.Entity = null;
 						previousValue.ConsultationPersonalHistory.Remove(this);
 					}
+					int previousKey = this._MedicalConsultationID;
 					this._MedicalConsultation.Entity = value;
 					if ((value != null))
 					{
@@ -216,6 +226,12 @@
 						this._MedicalConsultationID = default(int);
 					}
 					this.SendPropertyChanged("MedicalConsultation");
+					// Same as for the personal history key: announce the consultation key only
+					// when relinking gave it a different value.
+					if ((this._MedicalConsultationID != previousKey))
+					{
+						this.SendPropertyChanged("MedicalConsultationID");
+					}
 				}
 			}
 		}
